Names generated for downloaded documents do not stay true to the document. When the encoded name is over 16 characters, it is swapped for a random identifier and the extension is lost, so nothing about the saved file says it is a PDF or a Word document. When a name is already taken, counters pile up, giving names like "a_1_2.pdf".

Replaced names should keep the document's extension when it has a recognisable one, and repeated clashes should number plainly: "a_1.pdf", then "a_2.pdf". Short names that are free must come back exactly as they do now.

GenerateAvailableFileName encodes the requested name, compares the encoded length with 16, and swaps anything longer for Guid.NewGuid().ToString(). That string is all that remains of the name, so the extension goes with it. The comment above the code says as much: the replacement has no extension. The method then looks for a free path, and on each clash it derives the next candidate from the one it has just rejected.

The first problem is the more serious one, because 16 characters is a small budget. "Annual report.pdf" encodes to "Annual+report.pdf", which is 17 characters, and comes back today as a bare 36-character GUID. Non-ASCII letters reach the limit sooner: "Übersicht.pdf" has 13 characters, but its first letter encodes to six, which makes 18. So quite ordinary titles lose their type. Whatever opens the saved file later probably relies on the extension to choose a viewer or a content type, though that side still has to be checked.

With the new lines, both of those names give a GUID followed by ".pdf", 40 characters in all. I keep the limit at 16 and give it a name, since raising it would change which names are replaced, and that is a separate question. I also considered keeping a shortened piece of the title in front of the extension. Cutting an encoded string can split a percent sequence in half, though, and the GUID already does the job of being short and unique. The extension is the only piece that carries meaning for opening the file.

I cannot simply append whatever Path.GetExtension returns. It takes everything from the last dot, and titles contain dots for other reasons. "Budget v1.2 final" encodes to 17 characters and would yield ".2+final", while "Minutes 12.05.2024" would yield ".2024". Neither is a file type, and a made-up extension is arguably worse than none. So the long-name branch goes through a small helper that accepts an extension only if it is at most 10 characters including the dot, consists of letters and digits, and contains at least one letter. Otherwise it returns an empty string and the result is a bare GUID, as it is now.

That rule remains a heuristic. "Terms and cond.final" passes it and becomes a GUID ending in ".final". I accept this, because no list of known types would stay complete, and the original name carries the same ending anyway. Requiring a letter does turn away purely numeric extensions such as ".001", but dates in titles seem the likelier case for an inbox of documents. Types such as ".7z" and ".docx" pass. The helper works on the encoded name, so a letter outside ASCII shows up as a percent sign and is rejected by the character check.

The numbering problem comes from the loop feeding its own output back in. If "a.pdf" and "a_1.pdf" both exist, the first pass produces "a_1.pdf", and the second takes that as its starting point and produces "a_1_2.pdf". A further copy becomes "a_1_2_3.pdf". With the new lines the stem and extension are taken once, before the loop, and every candidate is built from them. The same folder then gives "a_2.pdf", and the copy after that gives "a_3.pdf".

When splitting for the counter I deliberately use the plain Path.GetExtension and not the stricter helper. A short name such as "v1.2 final" encodes to 10 characters and is kept; when it is taken, the present code puts the counter before the last dot and returns "v1_1.2+final". Using the helper there would move the counter for no benefit to this task. For the same reason the stem is cut by length, not with Path.GetFileNameWithoutExtension: a name ending in a dot, such as "a.", has no extension by the library's rules and gets "a._1" today, whereas the library call would drop the dot.

Files already saved need no conversion. A folder that holds "a.pdf", "a_1.pdf" and "a_1_2.pdf" from earlier runs simply yields "a_2.pdf" next, because the loop still tests each candidate with File.Exists before accepting it. Extensionless GUID files keep their names too. Nothing here renames anything, so any names recorded elsewhere continue to match.

For callers, the signature is the same and the result is still a bare name to be combined with the documents folder. The class is registered as the singleton behind ILocalFileRepository, so consumers probably go through the interface, and that needs no change. One thing they could notice is length: a replaced name can now be up to 46 characters instead of 36, before any counter. If a stored name has a tight limit somewhere, that has to be checked.

The comments have to move with the behaviour. The one on encoding says replaced names have no extension, and the one on the loop describes the growing suffix as the expected result; both would become false. I also state the outcome briefly at the method and in the header, since the choice of extension is now something callers may rely on.

A test should pin down that "my file.pdf" still returns "my+file.pdf" when it is free, that "Annual report.pdf" returns something ending in ".pdf" whose stem parses as a GUID, and that "Budget v1.2 final" and "Minutes 12.05.2024" return a GUID alone. For clashes, it should create "a.pdf" and "a_1.pdf" and expect "a_2.pdf", and check that "a." still becomes "a._1" on a platform that allows such a file. The folders derive from FileSystem.AppDataDirectory, so these tests probably need a host where that property works.

@@ -3,7 +3,8 @@
  * file sits in that root and documents go in a "Documents" subfolder. Callers pick a free name
  * with GenerateAvailableFileName, map names to full paths with GetCachedFilePath, and write
  * content with WriteStreamToFile. Both writing paths create the folders first, so the folders
- * reappear after DeleteAllDocuments removes the whole documents folder.
+ * reappear after DeleteAllDocuments removes the whole documents folder. Generated names keep the
+ * document's extension, so the type of a saved file can still be told from its name.
  */
 using System.Net;
 
@@ -13,6 +14,12 @@
 {
     private static string _rootFolder = Path.Combine(FileSystem.AppDataDirectory, "Papyrus");
     private static string _documentsFolder = Path.Combine(_rootFolder, "Documents");
+
+    // Longest encoded name that is kept as it is.
+    private const int MaxEncodedNameLength = 16;
+
+    // Longest ending, dot included, that is still taken for a file type.
+    private const int MaxExtensionLength = 10;
 
     public static void PreparePath(string path)
     {
@@ -51,43 +58,67 @@
         return Path.Combine(_documentsFolder, fileName);
     }
 
+    // Returns a bare name, not a path. The name may differ from the requested one, but it keeps
+    // the requested extension whenever that looks like a file type.
     public string GenerateAvailableFileName(string fileName)
     {
         PreparePath(_rootFolder);
         PreparePath(_documentsFolder);
 
         // URL-encoding makes the name path-safe. For example, "my file.pdf" becomes "my+file.pdf"
-        // (11 characters) and is kept, while any encoded name over 16 characters is replaced by a
-        // 36-character GUID string with no extension.
+        // (11 characters) and is kept, while any encoded name over the limit is replaced by a
+        // 36-character GUID string plus the extension, if there is a recognisable one. So
+        // "Annual report.pdf" (17 characters) becomes a GUID ending in ".pdf".
         fileName = WebUtility.UrlEncode(fileName);
-        if (fileName.Length > 16)
+        if (fileName.Length > MaxEncodedNameLength)
         {
-            fileName = Guid.NewGuid().ToString();
+            fileName = Guid.NewGuid().ToString() + GetFileTypeExtension(fileName);
         }
 
         var localPath = Path.Combine(_documentsFolder, fileName);
 
+        var extension = Path.GetExtension(fileName);
+        var baseName = fileName.Substring(0, fileName.Length - extension.Length);
         var iteration = 1;
 
-        // Each clash appends the counter to the current name, so suffixes build up: if "a.pdf" is
-        // taken it becomes "a_1.pdf", and if that is taken too it becomes "a_1_2.pdf".
+        // Every candidate is built from the first name, so suffixes do not build up: if "a.pdf" is
+        // taken it becomes "a_1.pdf", and if that is taken too it becomes "a_2.pdf".
         while (File.Exists(localPath))
         {
-            if (Path.HasExtension(fileName))
-            {
-                fileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{iteration}{Path.GetExtension(fileName)}";
-                localPath = Path.Combine(_documentsFolder, fileName);
-            }
-            else
-            {
-                fileName = $"{fileName}_{iteration}";
-                localPath = Path.Combine(_documentsFolder, fileName);
-            }
+            fileName = $"{baseName}_{iteration}{extension}";
+            localPath = Path.Combine(_documentsFolder, fileName);
 
             iteration++;
         }
 
         return fileName;
+    }
+
+    // Reads the extension, dot included, from an encoded name. Titles and dates contain dots too,
+    // so an ending that does not look like a file type gives an empty string: there is none in
+    // "Budget+v1.2+final" or "Minutes+12.05.2024".
+    private static string GetFileTypeExtension(string encodedName)
+    {
+        var extension = Path.GetExtension(encodedName);
+        if (extension.Length > MaxExtensionLength)
+        {
+            return string.Empty;
+        }
+
+        var hasLetter = false;
+
+        // Index 0 is the dot itself.
+        for (var i = 1; i < extension.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(extension[i]))
+            {
+                return string.Empty;
+            }
+
+            hasLetter |= char.IsLetter(extension[i]);
+        }
+
+        return hasLetter ? extension : string.Empty;
     }
 
     public async Task WriteStreamToFile(string fileLocation, MemoryStream fileContent)
